The upstream and downstream extension values are doubles, and their setters compare with plain `!=`. Because NaN never equals itself, writing NaN over a NaN that is already stored raises PropertyChanged every time, even though nothing has changed. Each of those events makes bound views re-read and redraw the value for nothing. On a monitor that updates every sample, this is wasted work on the busiest path. Repeated NaN samples should count as unchanged, like any other repeated value. Every other assignment should notify exactly as it does today.

The record is a bindable value object. Each setter compares the incoming value with the backing field and only stores it and calls OnPropertyChanged when they differ. For the two long counts and the four description strings, that check does what it claims. For up_flow_ex and down_flow_ex, the check is `_up_flow_ex != value` and `_down_flow_ex != value` on doubles. The comment on up_flow_ex already admits the flaw: NaN never equals itself, so assigning NaN always notifies. The header comment promises notification "only when the value actually changes", and that promise is false for NaN.

This matters because the view model rebuilds these records on every sampling tick and writes the extension values each time. The chart control binds to the descriptions and reads the record on each update. If an extension value ever comes out as NaN, every later NaN sample fires PropertyChanged on that property. One example would be a rate worked out over an empty or zero-length interval. Each event makes every listener re-evaluate its binding. That is notification traffic and UI work on the hottest path in this class, for a value that has not changed in any way anyone could see.

Take two examples. Suppose _up_flow_ex already holds NaN and NaN is assigned again. Today `NaN != NaN` is true, so the field is rewritten and "up_flow_ex" is raised. After the fix the two values count as the same, so nothing is stored and no event fires. Now suppose the field holds 0.0 and -0.0 is assigned. Today `0.0 != -0.0` is false, so nothing happens, and that must stay so. With the new comparison, `current == value` is true first, so again nothing happens. Going from NaN to 2.0, or from 2.0 to NaN, still notifies, because exactly one side is NaN.

I plan to move the comparison into one private static helper that both setters call. It returns true when `current == value`, and otherwise only when both values are NaN. I thought about writing `_up_flow_ex.Equals(value)` inline, since Double.Equals already treats two NaNs as equal. But it is easy to misread as the same thing as `==`. A named helper with a doc comment states the rule once, keeps plain `==` visibly in charge of every other pair, and gives both setters one place to stay in step. I also decided against rejecting or replacing NaN in the setter. Callers read up_flow_ex and down_flow_ex back and format them into descriptions, so they must keep getting exactly what they assigned.

Nothing else in the class needs this. The long setters cannot hold NaN. The string setters already compare contents with `!=`, so a repeated "NaN" description raises nothing. CreateTime compares ticks. The helper is private and static, so no public name, property name or notification string changes. The subclass in the chart control inherits the properties unchanged. Every property name passed to OnPropertyChanged stays as it is, which matters because bindings rely on those exact strings.

The comments have to follow the code. The header comment gains a sentence saying that for the double extension values, NaN over NaN counts as no change. The comment inside the up_flow_ex setter currently says assigning NaN always notifies, and that becomes false, so I am rewriting it. The down_flow_ex setter gets a short comment pointing to the same rule, so the two setters read alike.

One subtle point is the NaN payload. If one NaN replaces another with a different bit pattern, the field keeps the old one. No caller can tell the difference through arithmetic or formatting, because both format the same way and compare the same way. That is acceptable.

A test should subscribe to PropertyChanged and count events per property name. Assigning NaN twice to up_flow_ex should give exactly one event. Then assigning 2.0 should give one more, and assigning NaN again one more after that. Assigning -0.0 over a fresh instance's 0.0 should give none. The same sequence should be repeated for down_flow_ex, and the test should check that the getters return NaN after each NaN assignment.

@@ -2,7 +2,8 @@
  * Bindable record of a node's upstream and downstream traffic. Each direction carries a raw count,
  * a double extension value and text descriptions, and the record also holds a creation time. Every
  * setter stores the value and raises PropertyChanged through BaseVO only when the value actually
- * changes.
+ * changes. For the double extension values a NaN replacing a NaN counts as no change, so a run of
+ * identical NaN samples does not keep refreshing bindings.
  */
 using System;
 
@@ -74,9 +75,9 @@
             get { return _up_flow_ex; }
             set
             {
-                // Exact double comparison: any difference, however small, raises the event, and
-                // NaN never equals itself, so assigning NaN always notifies.
-                if (_up_flow_ex != value)
+                // Exact double comparison: any difference, however small, raises the event. NaN
+                // over NaN counts as unchanged, so repeated NaN samples raise nothing.
+                if (!IsSameFlow(_up_flow_ex, value))
                 {
                     _up_flow_ex = value;
                     OnPropertyChanged("up_flow_ex");
@@ -137,7 +138,8 @@
             get { return _down_flow_ex; }
             set
             {
-                if (_down_flow_ex != value)
+                // Same change check as up_flow_ex, including NaN over NaN counting as unchanged.
+                if (!IsSameFlow(_down_flow_ex, value))
                 {
                     _down_flow_ex = value;
                     OnPropertyChanged("down_flow_ex");
@@ -178,5 +180,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Change check for the double extension flows. Plain double equality treats NaN as
+        /// different from itself, so storing NaN over NaN would raise PropertyChanged and refresh
+        /// every binding on each sample although nothing visible changed. Two NaN values are
+        /// therefore treated as the same value; every other pair compares exactly as with ==,
+        /// including 0.0 and -0.0 being equal.
+        /// </summary>
+        private static bool IsSameFlow(double current, double value)
+        {
+            if (current == value)
+            {
+                return true;
+            }
+            return double.IsNaN(current) && double.IsNaN(value);
+        }
     }
 }
